Raising a tower in the upgrade screen goes one level per request, so a player with plenty of coins has to repeat the same request for every level. Let the screen choose how many levels one request buys, with one level as the default so nothing changes until a larger amount is picked. The price on each row must be the full price of what a request would buy. The existing level cap still holds: near it, a request buys only the levels that remain. Coins are all or nothing, and the upgrade quests count every level gained.

Today OnTowerUpgrade treats a request as exactly one level. It reads the tower's level, checks the cap, prices level + 1, calls LevelUpTowerPower once and adds one to each of the two UPGRADE_TOWER quests. Taking a tower from level 3 to level 8 therefore needs five separate requests. The row has the same assumption built in, because DrawAnElement always shows the price of inventoryData.level+1.

The request itself carries only a tower id, and I don't want to widen that. The delegate takes one int and its other users would have to follow. The amount is better seen as a state of the screen: the player picks a step, every row shows what that step costs, and a request means "buy what the row shows". So the controller holds the step in a private field that starts at 1 and offers one public method to set it. As far as I know BuildUpScene creates this component from its type, so an inspector value would be of little use there, while a method can be wired to a button.

The cap needs care, since it has two parts. A tower is blocked only when its level is at or above the user level and also at least 10. That is the same as saying it is blocked once it reaches the larger of the two numbers. Put this way, the number of levels still open is Mathf.Max(userData.LevelUser, 10) minus the current level, and a request buys the smaller of that and the step. When the result is zero or less, the existing popup appears, in exactly the cases where it appears now. I give the 10 a name, because it now stands in a calculation and not in a plain comparison.

Two examples make this concrete. With a tower at level 3, a user at level 12 and a step of 5, the present code charges the price of level 4 and raises the tower once. The new code finds nine levels open, takes five, charges the sum of the prices for levels 4 to 8 and raises the tower five times. With a tower at level 8, a user at level 5 and the same step, the limit is 10, so only two levels are open, and the request charges for levels 9 and 10. The present code would charge for level 9 alone.

The blocked case stays as it is. A tower at level 10 with a user at level 8 gives a limit of 10 and zero levels open, so the popup shows whatever the step is. A tower at level 10 with a user at level 12 has two open, so it passes at a step of 1 as it does now.

On coins I considered buying as many levels as the balance allows. That would make the charge differ from the price on the row, and a player short of coins would no longer reach AskForExchangeCoin as long as one level was affordable. All or nothing keeps the row and the charge in agreement, and the existing coin comparison needs no change beyond the larger sum it receives. To make sure the two can't drift apart, the row and the request use the same two helpers, one for the count and one for the price.

The row has one special case. For a tower at its cap the count is zero, and summing nothing would show a price of zero, which reads as free. Today such a row still shows the price of the next level, so I raise the count to at least 1 for display only. At a step of 1 every row then shows precisely the figure it shows now.

Order matters in the purchase. The level and the price are both read into local ints before anything is charged, so calling LevelUpTowerPower repeatedly can't alter the sum or the loop bound, even though it probably updates the same inventory object that is redrawn afterwards. I assume each call raises the tower by one level, which is how the present code uses it. The quest calls pass the number of levels where they passed 1; the second argument is evidently a quantity, so five levels count the same as five single requests.

Setting the step has to redraw the rows, or they would show old prices. If the method is called before setup has run, userData is not assigned yet, so I redraw only when isInited is set; the first draw picks up the stored step anyway. Values below 1 become 1. There is no upper bound, because the cap already limits the count, and a very large step simply means "up to the cap". One limitation remains: a row drawn with a larger step depends on the user level, so if that changes while the screen stays open, the price shown can lag until the next redraw. The charge is always computed fresh.

A test should pin down that the default step gives the present price, charge, level gain and quest count. It should also cover a step of 5 far from the cap, a step of 5 at level 8 with a low user level, a capped tower that shows a non-zero price yet is refused, and a balance one coin short of the sum, where neither coins nor levels move.

@@ -2,7 +2,8 @@
  * Builds one TowerElement per shop tower upgrade and keeps them in step with the player's tower
  * levels. An upgrade request arrives through EventBuildUpManager.delegateUpgradeTower. It is
  * checked against a cap tied to the player's level, charged in coins and applied, and then the row
- * is redrawn. Rows are redrawn again on each re-enable after setup.
+ * is redrawn. A request raises the tower by the selected step, or by fewer levels when the cap is
+ * nearer. Rows are redrawn again on each re-enable after setup and when the step changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private List<ShopTowerUpgrade> listTowerUpgrade;
     private ProfileUserController userData;
     private bool isInited;
+    // Towers below this level can be raised whatever the player's level is.
+    private const int FREE_LEVEL_CAP = 10;
+    // How many levels one upgrade request buys.
+    private int upgradeStep = 1;
+
     private void Awake()
     {
         towerUpgradeView = GetComponent<TowerUpgradeView>();
@@ -35,19 +41,16 @@
     {
         TowerUpgradeInventory towerUpgradeData = userData.GetTowerUpgradeInven(id);
         int level = towerUpgradeData.level;
-        int maxCap = userData.LevelUser;
+        int levelsToBuy = GetLevelsToBuy(level);
 
-        // Blocked only when the tower is both at or above the user level and at least 10. Tower 7
-        // with user level 5 passes; tower 10 with user level 8 is blocked; tower 10 with user
-        // level 12 passes.
-        if (level >= maxCap && level >= 10)
+        if (levelsToBuy <= 0)
         {
             PopUpManager.instance.ShowComfirm("错误!", "你的建组无法继续升级",null);
             return;
         }
 
-        // The price is that of the next level, level + 1.
-        int coinToUpgrade = DataController.GetCoinToPowerUpTowerData(towerUpgradeData.level+1);
+        // The price covers every level bought, from level + 1 to level + levelsToBuy.
+        int coinToUpgrade = GetUpgradePrice(level, levelsToBuy);
         if (userData.coin < coinToUpgrade)
         {
             PopUpManager.instance.AskForExchangeCoin();
@@ -56,10 +59,13 @@
 
         // Coins are taken before the level-up, using the price read above.
         userData.AddCoin(-coinToUpgrade);
-        userData.LevelUpTowerPower(id);
-        // Each upgrade also counts one toward the daily and the process UPGRADE_TOWER quests.
-        userData.AddQuantityItem((int)DailyQuestTypeId.UPGRADE_TOWER, 1);
-        userData.AddQuantityItem((int)ProcessQuestTypeId.UPGRADE_TOWER, 1);
+        for (int i = 0; i < levelsToBuy; i++)
+        {
+            userData.LevelUpTowerPower(id);
+        }
+        // Each level bought also counts one toward the daily and the process UPGRADE_TOWER quests.
+        userData.AddQuantityItem((int)DailyQuestTypeId.UPGRADE_TOWER, levelsToBuy);
+        userData.AddQuantityItem((int)ProcessQuestTypeId.UPGRADE_TOWER, levelsToBuy);
 
         DrawAnElement(towerUpgradeData);
     }
@@ -73,6 +79,36 @@
 
    
 
+    // Sets how many levels one request buys; values below 1 count as 1.
+    public void SetUpgradeStep(int levels)
+    {
+        upgradeStep = Mathf.Max(1, levels);
+        // Before setup there is nothing to redraw; the first draw uses the stored step.
+        if (!isInited)
+            return;
+        DrawElements();
+    }
+
+    // Levels a request would buy for a tower at this level; zero or less when it is blocked.
+    // Blocked only when the tower is both at or above the user level and at least 10. Tower 7
+    // with user level 5 passes; tower 10 with user level 8 is blocked; tower 10 with user
+    // level 12 passes.
+    int GetLevelsToBuy(int level)
+    {
+        int maxCap = Mathf.Max(userData.LevelUser, FREE_LEVEL_CAP);
+        return Mathf.Min(upgradeStep, maxCap - level);
+    }
+
+    int GetUpgradePrice(int level, int levels)
+    {
+        int price = 0;
+        for (int i = 1; i <= levels; i++)
+        {
+            price += DataController.GetCoinToPowerUpTowerData(level + i);
+        }
+        return price;
+    }
+
     void DrawElements()
     {
         List<TowerUpgradeInventory> listData = userData.listTowerUpgrader;
@@ -84,7 +120,9 @@
 
     void DrawAnElement(TowerUpgradeInventory inventoryData)
     {
-        // Each row shows the price of the level after the one in inventory.
-        towerUpgradeView.SetDataElement(inventoryData.id, inventoryData.level, DataController.GetCoinToPowerUpTowerData(inventoryData.level+1));
+        // Each row shows the price of the levels a request would buy. A tower at its cap still
+        // shows the price of the level after the one in inventory.
+        int levels = Mathf.Max(1, GetLevelsToBuy(inventoryData.level));
+        towerUpgradeView.SetDataElement(inventoryData.id, inventoryData.level, GetUpgradePrice(inventoryData.level, levels));
     }
 }
